With the aspect ratio locked, typing a width or height checks only the typed number. The other dimension follows unchecked and can land outside the allowed size range. A completely flat shape cannot be resized this way at all: the edit is silently dropped.

Wanted: a locked resize goes as far towards the typed size as the ratio and limits allow, and never takes the other dimension out of range, or further out if it already is. Flat shapes resize along their length. Where no proportional size exists, both fields are refreshed. Other resizes keep today's result.

The StretchX and StretchY setters each clamp the typed number with ValidateRange against SizeMaxValue and SizeMinValue. When KeepAspectRatio is true they then work out the other dimension by proportion and hand both to stretchXandY. The proportional result never meets those limits. So the range that guards a directly typed height does nothing when the same height is reached through the width field, and the same holds the other way round.

Suppose the limits are 1 and 500 in the display unit and the selection is 40 wide and 400 high. Typing a width of 60 passes the clamp, and the present code computes 400 × 60 / 40 = 600 for the height. It stretches to 60 by 600, which is 100 over the maximum. Typing 600 into the height field would have been cut to 500. Two routes to the same shape give different answers, and only one respects the limit.

There is a second gap in the same branch. If either dimension is null or zero, the setter returns without a stretch and without a notification. A null or a zero in the edited dimension is a fair reason to stop, since there is no factor to compute. A zero in the other dimension is not. A shape 100 wide and 0 high has a perfectly good horizontal factor, and its height stays 0 under any factor. Today typing 150 for it does nothing.

My plan is to give both setters one shared path, changeSize, because the two bodies are the same calculation with the roles swapped. Correcting the limits separately in each would double the delicate part and invite the two to drift apart. The setters keep their null check, the comparison with the current value and the analytics event. They then pass the typed value, the edited dimension, the other dimension, and the way to apply one or both.

The simplest correction would be to run ValidateRange on the derived dimension as well and leave the edited one alone. I reject that, because it breaks the lock: the example would become 60 by 500, no longer in the ratio 1 to 10. Once the other dimension hits its limit, the edited one has to be recomputed from it. In the example the height stops at 500 and the width becomes 40 × 500 / 400 = 50, so the result is 50 by 500.

Refusing the edit outright is the other obvious choice, but it sits badly with the setters' existing habit. A directly typed value beyond the range goes through ValidateRange rather than being turned away, so stopping at the nearest allowed proportional size is the closer match. It also gives the user visible progress instead of a field that appears to ignore them. The helper scaleWithinLimits holds that rule, and it is small enough to check by hand.

Shapes that already lie outside the range need care. Take 100 by 0.5 with a minimum of 1, and a typed width of 110. A plain clamp would lift the derived 0.55 to 1 and then recompute the width as 200, which is nothing like what was typed. So I widen the limits for the other dimension to include its current value. The derived 0.55 then lies between 0.5 and 500, and the result is 110 by 0.55, the same as today.

The reverse edit on that shape does change. Typing 50 today gives 50 by 0.25, which takes the height further below the minimum. With the new rule the height stops at its current 0.5 and the width works back to 100, so the size stays as it is. That is a deliberate consequence of not moving a dimension further out of range, and the user can still grow the shape or turn the lock off.

Including the current value has another useful effect. The stopping point always lies between the other dimension's present size and its derived size, so the edited dimension ends between its present size and the validated one. If the edited dimension starts within range, it cannot be pushed out by the recomputation, even for extremely long and thin shapes. I do not need a second clamp on it, nor a special answer for ratios that no in-range size could satisfy.

For results that stay within the limits I keep the arithmetic in the same order: other times requested divided by edited, with the validated value passed through untouched. A 40 by 20 shape given a width of 60 still becomes 60 by 30. The program's tests double the width through this setter. That gives the same numbers as before whenever the other dimension stays within range, and deriving a factor first could have introduced small rounding differences.

A flat shape goes through the single-dimension stretch, exactly the call the unlocked path makes. So 100 by 0 with a typed width of 150 calls StretchBySizeXForGroup with 150. I prefer that to passing a zero height to StretchBySizeForGroup, whose treatment of zero I would have to check. KeepAspectRatio can also be true when the user has not asked for it, and how a flat shape behaves then probably deserves a manual try.

When the edited dimension is null or zero, or the other is null, there is still no stretch. The difference is that both size properties are raised, so a bound field is told to read the real size again instead of possibly holding a number that was never applied. With the lock off, a zero or null dimension still goes straight to the single-dimension stretch, because the ratio rules have no say there.

The three stretch methods repeat one sequence: open a HistoryProhibitManager scope, stretch, raise notifications, close the scope, then publish StretchExecutedMessage. Since every branch of the shared path that stretches ends in one of them, I move that sequence into applyStretch and leave each method with its own call. The order must survive exactly, with notifications inside the scope and the message after it. The anchor stays default(PointPosition), and single-dimension stretches still raise only their own property.

Tests should pin the stop at the maximum from both fields, checking that the two dimensions keep their ratio and that neither exceeds SizeMaxValue. They should also cover the minimum, a shape that starts below it and grows, and a flat shape resized along its length. An ordinary resize should give the same result as now, and an unlocked edit should touch one dimension only. ShouldUpdateValueOnLostFocusStretch still judges just the typed value, so its comment should say that the setter may stop short of it.

@@ -4,7 +4,8 @@
  * and stretch-dialog commands for the edit panel. Getters read values through
  * CanvasViewModel.LayerTreeCollection.GetProperty and convert them from canvas units with
  * UnitManager. Setters check the value against unit-dependent ranges and apply it through
- * Manager.SCObjectImpl group operations. Selection, group-property, text, rhinestone-size and
+ * Manager.SCObjectImpl group operations. With the aspect ratio kept, a size edit also holds the
+ * other dimension to the size range. Selection, group-property, text, rhinestone-size and
  * element-mode events all lead to re-raising every property and command enable state, so bound
  * controls refresh. Canvas message handlers and the resize tooltip lines are registered in the
  * OnManagerInitialized handler, because they need Manager.
@@ -331,7 +332,8 @@
         public Func<double, bool> ShouldUpdateValueOnLostFocusMoveY => (val) => PositionYMinValue <= val && val <= PositionYMaxValue;
 
         /// <summary>
-        /// Bounding-box width in the display unit.
+        /// Bounding-box width in the display unit. The range check and the aspect ratio are handled
+        /// by changeSize, which StretchY uses as well.
         /// </summary>
         public double? StretchX
         {
@@ -349,33 +351,13 @@
                 if (StretchX != value)
                 {
                     gaService.TrackEvent(GoogleAnalyticsConsts.GACategory_PC_ControlPanel_Edit, GoogleAnalyticsConsts.GAAction_SizeWidth);
-                    var validatedValue = value.Value.ValidateRange(SizeMaxValue, SizeMinValue);
-                    // With the ratio kept, height is scaled by the same factor as width. For
-                    // example, 40×20 with a new width of 60 gives height 20 × 60 / 40 = 30, and
-                    // both are applied together.
-                    if (KeepAspectRatio)
-                    {
-                        var originalWidth = StretchX;
-                        var originalHeight = StretchY;
-                        // A missing or zero dimension would make the ratio undefined, so the edit
-                        // is dropped without any change or notification.
-                        if (originalWidth == null || originalWidth == 0 || originalHeight == null || originalHeight == 0)
-                        {
-                            return;
-                        }
-                        double height = (double)originalHeight * validatedValue / (double)originalWidth;
-                        stretchXandY(validatedValue, height);
-                    }
-                    else
-                    {
-                        // Without ratio locking, only the width changes.
-                        stretchX(validatedValue);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Bounding-box height; mirror of StretchX with the roles of width and height swapped.
+                    changeSize(value.Value, StretchX, StretchY, stretchX, stretchXandY);
+                }
+            }
+        }
+        /// <summary>
+        /// Bounding-box height; mirror of StretchX with the roles of width and height swapped, so
+        /// here the height is the edited dimension and the width follows it.
         /// </summary>
         public double? StretchY
         {
@@ -393,30 +375,15 @@
                 if (StretchY != value)
                 {
                     gaService.TrackEvent(GoogleAnalyticsConsts.GACategory_PC_ControlPanel_Edit, GoogleAnalyticsConsts.GAAction_SizeHeight);
-                    var validatedValue = value.Value.ValidateRange(SizeMaxValue, SizeMinValue);
-                    if (KeepAspectRatio)
-                    {
-                        var originalWidth = StretchX;
-                        var originalHeight = StretchY;
-                        if (originalWidth == null || originalWidth == 0 || originalHeight == null || originalHeight == 0)
-                        {
-                            return;
-                        }
-                        // For example, 40×20 with a new height of 10 gives width 40 × 10 / 20 =
-                        // 20.
-                        double width = (double)originalWidth * validatedValue / (double)originalHeight;
-                        stretchXandY(width, validatedValue);
-                    }
-                    else
-                    {
-                        stretchY(validatedValue);
-                    }
+                    // changeSize hands back the edited dimension first, which is the height here.
+                    changeSize(value.Value, StretchY, StretchX, stretchY, (height, width) => stretchXandY(width, height));
                 }
             }
         }
         /// <summary>
         /// Same inclusive bounds for width and height, since both use SizeMinValue and
-        /// SizeMaxValue.
+        /// SizeMaxValue. Only the typed value is checked; with the ratio kept, the setters may
+        /// still stop short of it to hold the other dimension to the same bounds.
         /// </summary>
         public Func<double, bool> ShouldUpdateValueOnLostFocusStretch => (val) => SizeMinValue <= val && val <= SizeMaxValue;
 
@@ -444,20 +411,90 @@
         }
 
         /// <summary>
-        /// Anchor is default(PointPosition). The stretch and both notifications happen inside the
-        /// HistoryProhibitManager scope. StretchExecutedMessage is published only after that scope
-        /// is disposed.
+        /// Shared path of the StretchX and StretchY setters. "edited" is the current size of the
+        /// dimension the user typed into and "other" the current size of the remaining one.
+        /// stretchBoth receives the new sizes in that same order.
+        /// </summary>
+        void changeSize(double requested, double? edited, double? other, Action<double> stretchEdited, Action<double, double> stretchBoth)
+        {
+            // ValidateRange takes the maximum first, then the minimum.
+            var validatedValue = requested.ValidateRange(SizeMaxValue, SizeMinValue);
+            if (!KeepAspectRatio)
+            {
+                // Without ratio locking, only the edited dimension changes.
+                stretchEdited(validatedValue);
+                return;
+            }
+            // A missing dimension, or an edited dimension of zero, gives no scale factor. Nothing
+            // is stretched, but the fields are told to show the actual size again.
+            if (edited == null || edited == 0 || other == null)
+            {
+                raiseSizeChanged();
+                return;
+            }
+            // A flat shape, such as a horizontal line, stays flat under any factor, so stretching
+            // it along its length keeps the ratio.
+            if (other == 0)
+            {
+                stretchEdited(validatedValue);
+                return;
+            }
+            double newEdited;
+            double newOther;
+            scaleWithinLimits(validatedValue, edited.Value, other.Value, out newEdited, out newOther);
+            stretchBoth(newEdited, newOther);
+        }
+
+        /// <summary>
+        /// Scales both dimensions by one factor so that the edited one reaches the requested size.
+        /// For example, 40×20 with a requested width of 60 gives height 20 × 60 / 40 = 30. If the
+        /// other dimension would pass a size limit, it stops there and the edited one is worked
+        /// back from it: with a maximum of 500, 40×400 with a requested width of 60 gives 50×500.
+        /// </summary>
+        void scaleWithinLimits(double requested, double edited, double other, out double newEdited, out double newOther)
+        {
+            newEdited = requested;
+            newOther = other * requested / edited;
+
+            // A dimension that is already outside the range uses its current size as the limit.
+            // It is then neither forced into the range nor taken further out of it, and the
+            // edited dimension always ends between its current and its requested size.
+            var upper = Math.Max(SizeMaxValue, other);
+            var lower = Math.Min(SizeMinValue, other);
+            if (lower <= newOther && newOther <= upper) return;
+
+            newOther = newOther > upper ? upper : lower;
+            newEdited = edited * newOther / other;
+        }
+
+        void raiseSizeChanged()
+        {
+            this.RaisePropertyChanged(() => StretchX);
+            this.RaisePropertyChanged(() => StretchY);
+        }
+
+        /// <summary>
+        /// The stretch and its notifications happen inside the HistoryProhibitManager scope.
+        /// StretchExecutedMessage is published only after that scope is disposed.
+        /// </summary>
+        void applyStretch(Action stretch, Action raiseChanged)
+        {
+            using (new HistoryProhibitManager(this.Manager.HistoryManager))
+            {
+                stretch();
+                raiseChanged();
+            }
+            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new StretchExecutedMessage(this));
+        }
+
+        /// <summary>
+        /// Anchor is default(PointPosition), as in the two single-dimension variants below.
         /// </summary>
         void stretchXandY(double width, double height)
         {
-            using (new HistoryProhibitManager(this.Manager.HistoryManager))
-            {
-                Manager.SCObjectImpl.StretchBySizeForGroup(width, height, default(PointPosition), UnitManager.Instance.BaseUnit);
-                this.RaisePropertyChanged(() => StretchX);
-                this.RaisePropertyChanged(() => StretchY);
-            }
-            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new StretchExecutedMessage(this));
-
+            applyStretch(
+                () => Manager.SCObjectImpl.StretchBySizeForGroup(width, height, default(PointPosition), UnitManager.Instance.BaseUnit),
+                raiseSizeChanged);
         }
 
         /// <summary>
@@ -465,12 +502,9 @@
         /// </summary>
         void stretchX(double width)
         {
-            using (new HistoryProhibitManager(this.Manager.HistoryManager))
-            {
-                Manager.SCObjectImpl.StretchBySizeXForGroup(width, default(PointPosition), UnitManager.Instance.BaseUnit);
-                this.RaisePropertyChanged(() => StretchX);
-            }
-            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new StretchExecutedMessage(this));
+            applyStretch(
+                () => Manager.SCObjectImpl.StretchBySizeXForGroup(width, default(PointPosition), UnitManager.Instance.BaseUnit),
+                () => this.RaisePropertyChanged(() => StretchX));
         }
 
         /// <summary>
@@ -478,12 +512,9 @@
         /// </summary>
         void stretchY(double height)
         {
-            using (new HistoryProhibitManager(this.Manager.HistoryManager))
-            {
-                Manager.SCObjectImpl.StretchBySizeYForGroup(height, default(PointPosition), UnitManager.Instance.BaseUnit);
-                this.RaisePropertyChanged(() => StretchY);
-            }
-            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new StretchExecutedMessage(this));
+            applyStretch(
+                () => Manager.SCObjectImpl.StretchBySizeYForGroup(height, default(PointPosition), UnitManager.Instance.BaseUnit),
+                () => this.RaisePropertyChanged(() => StretchY));
         }
 
         PropertyBindableCommand showStretchPercentDialogCommand;
